A contract execution check records money to deduct, but the record gives no way to say what a set of checks actually takes off a contract in a period. Each caller has to combine the deduct flag, the amount, the soft-delete flag, the contract id and two unordered dates, and a plain sum of the amounts includes checks that deduct nothing. We want one total per contract and optional date range, with deleted and non-deducting checks left out and no check counted in two adjacent periods. Assigned values must stay exactly as they are.

The record today is a plain holder. Its header says that nothing is validated or derived, and the property bodies around the places I care about only assign and return a field. That is fine for loading and saving, but the comment on IsDeduct and DeductMoney already admits the consequence: the two are independent, so a sum of DeductMoney and a count of rows with IsDeduct == 1 can disagree. Anyone who wants the money owed on a contract meets that trap first.

The trap has more than one part. The header also mentions a soft-delete flag, so a deleted check still carries its amount. It says ContractName and ContractNo keep whatever was assigned even if the contract later changes, so grouping by either can split or mix contracts. And the comment on the dates says ExecuteDateBegin and ExecuteDateEnd are not put in order. A correct total has to get all of these right at once, and the class that documents the pitfalls is the natural place to settle them.

I want the smallest rules to be separate and named, with the total built only from them. One method answers whether the check belongs to a contract, one whether it is in force, one which day it counts on, one whether that day falls in a period, and one how much it deducts. A static SumDeduct then walks a sequence and adds up the checks that pass. A page listing single rows can call GetDeductAmount and show figures that add up to the same total.

The obvious alternative is to enforce consistency in the setters, for instance clearing DeductMoney when IsDeduct is not 1, or swapping the dates. I reject that. Setters run in whatever order the loading code uses, so DeductMoney may well arrive before IsDeduct, and a setter that reacts to half a record would destroy data. It would also change what callers read back. Deriving on request leaves every assigned value alone.

I also make these methods rather than read-only properties. Data layers and grid binding often walk the public properties of a model by reflection, and that is probably true somewhere in this program; an extra property could then turn up as a column that does not exist. Methods avoid that risk, and since I add no field either, the state held by an instance is the same as before.

The period rule needs the most thought. Testing whether the span overlaps the period looks natural, but a check running from 2024-03-25 to 2024-04-05 overlaps both March and April, so its deduction would be charged twice when someone totals month by month. Splitting the amount by days would invent fractions nobody entered. I give each check a single closing day instead, so adjacent periods that do not share a day never both count it, and monthly totals add up to the total over the whole range.

That closing day is the later of the two dates, because their order is not guaranteed. If begin is 2024-05-03 and end is 2024-04-28, taking the end blindly would place the check in April although it has a date in May; the later one gives 2024-05-03. If only one date is set, that one is used. If neither is set, the closing day is null, and such a check counts only when the period is open at both ends. Leaving it out of a bounded total seems more honest than guessing a month for it.

Time of day is the other edge. Both dates are DateTime values, so an end of 2024-04-30 17:30 compared with a period end of 2024-04-30 00:00 would fall outside on a raw comparison. I cut the closing day and both bounds down to their date, and both bounds are inclusive. The lifted comparisons on nullable values return false when the closing day is null, which is exactly what I want for an undated check, so the lower bound is written as a negated comparison rather than a less-than, which would let the null through.

For the money, only IsDeduct equal to 1 deducts, which is the value the existing comment already uses for a counted row. Null and 0 give zero even if DeductMoney is filled in. A row flagged 1 with no DeductMoney contributes zero as well, since there is no figure to charge. For deletion I use the same convention: IsDelete equal to 1 means deleted, and null or 0 means in force. I infer that from the deduct flag, so it still has to be checked against the code that performs the soft delete.

Take three checks on contract C1. The first runs 2024-03-25 to 2024-04-05 with IsDeduct 1 and DeductMoney 500. The second ends on 2024-04-10 with IsDeduct 0 and DeductMoney 200. The third ends on 2024-04-12 with IsDeduct 1, DeductMoney 300 and IsDelete 1. With only the properties to go on, a plain sum of DeductMoney gives 1000, and filtering on the deduct flag alone still gives 800. With the new total, April gives 500, March gives 0, and an open period gives 500.

Matching the contract goes through CId and compares ordinally. A check whose CId is null belongs to no contract, and asking with a null id matches nothing, so unassigned rows cannot be swept together into a total by accident. The comparison is case-sensitive; if the ids are written in different cases in different places, which I think unlikely, that would have to be sorted out where they are assigned.

The comments have to follow. The header can no longer say that nothing is derived, though it stays true that nothing is validated on assignment. The date comment keeps its warning and says why the later date is taken, and the deduct comment keeps its warning too, since a raw sum can still disagree with the flag, but now points to the method that reads the two together. The only new import is System.Collections.Generic, for the sequence SumDeduct accepts.

Tests should pin down the three-check example for March, April and an open period, then the edges: a reversed span, a check with only a begin date, one with no dates against bounded and open periods, an end late in the day on the last day of the period, a flagged check without an amount, a null CId, and a check of another contract that shares the same ContractNo. One more should confirm that computing a total leaves every property reading back as assigned. An empty sequence should give 0.

@@ -2,9 +2,12 @@
  * Records one execution check on a contract: the span it covers, progress text and a flag, whether
  * money is deducted and how much, a follow-up note, a soft-delete flag and a sort position.
  * ContractName and ContractNo are held alongside CId as separate strings, so they keep whatever
- * was assigned even if the contract later changes. Nothing is validated or derived.
+ * was assigned even if the contract later changes. Nothing is validated on assignment. The
+ * methods derive what a set of checks deducts from one contract in a period, and none of them
+ * changes an assigned value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Cost
 {
@@ -33,6 +36,15 @@
             get { return _cid; }
         }
 
+        /// <summary>
+        /// Matches on CId only, because ContractName and ContractNo can be out of date. A check
+        /// without a CId belongs to no contract.
+        /// </summary>
+        public bool BelongsTo(string contractId)
+        {
+            return _cid != null && string.Equals(_cid, contractId, StringComparison.Ordinal);
+        }
+
         private string _contractno;
         public string ContractNo
         {
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// ExecuteDateBegin and ExecuteDateEnd are not put in order or checked against the
-        /// contract's own ContractBegin and ContractEnd.
+        /// contract's own ContractBegin and ContractEnd. GetClosingDate takes the later of the two
+        /// for that reason.
         /// </summary>
         private DateTime? _executedatebegin;
         public DateTime? ExecuteDateBegin
@@ -58,6 +71,34 @@
             get { return _executedateend; }
         }
 
+        /// <summary>
+        /// The one day on which the check counts: the later of ExecuteDateBegin and ExecuteDateEnd,
+        /// or whichever of them is set. Null when neither is set.
+        /// </summary>
+        public DateTime? GetClosingDate()
+        {
+            DateTime? closing = _executedateend ?? _executedatebegin;
+            if (_executedatebegin > closing)
+            {
+                closing = _executedatebegin;
+            }
+            return closing.HasValue ? closing.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Both bounds are whole days and inclusive, and a null bound is open. A check with no
+        /// dates falls only in a period that is open at both ends.
+        /// </summary>
+        public bool ClosesWithin(DateTime? periodBegin, DateTime? periodEnd)
+        {
+            DateTime? closing = GetClosingDate();
+            if (periodBegin.HasValue && !(closing >= periodBegin.Value.Date))
+            {
+                return false;
+            }
+            return !periodEnd.HasValue || closing <= periodEnd.Value.Date;
+        }
+
         private string _schedule;
         public string Schedule
         {
@@ -78,7 +119,7 @@
         /// <summary>
         /// IsDeduct and DeductMoney are independent, so DeductMoney can be set while IsDeduct is
         /// null or 0. As a result, a sum of DeductMoney and a count of rows with IsDeduct == 1 can
-        /// disagree.
+        /// disagree. GetDeductAmount reads the two together.
         /// </summary>
         private int? _isdeduct;
         public int? IsDeduct
@@ -94,6 +135,15 @@
             get { return _deductmoney; }
         }
 
+        /// <summary>
+        /// What the check takes off the contract: DeductMoney when IsDeduct is 1, otherwise 0. A
+        /// deduction without a DeductMoney counts as 0.
+        /// </summary>
+        public decimal GetDeductAmount()
+        {
+            return _isdeduct == 1 ? (_deductmoney ?? 0m) : 0m;
+        }
+
         private string _redo;
         public string ReDo
         {
@@ -115,11 +165,36 @@
             get { return _isdelete; }
         }
 
+        /// <summary>
+        /// Only IsDelete == 1 marks a check as deleted; null and 0 both leave it in force.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return _isdelete != 1;
+        }
+
         private int? _sort;
         public int? Sort
         {
             set { _sort = value; }
             get { return _sort; }
         }
+
+        /// <summary>
+        /// Totals what the checks in force deduct from one contract in a period. Each check counts
+        /// on its closing day only, so periods that do not share a day never count it twice.
+        /// </summary>
+        public static decimal SumDeduct(IEnumerable<Tb_CM_ContractExecute> checks, string contractId, DateTime? periodBegin, DateTime? periodEnd)
+        {
+            decimal total = 0m;
+            foreach (Tb_CM_ContractExecute check in checks)
+            {
+                if (check.IsInForce() && check.BelongsTo(contractId) && check.ClosesWithin(periodBegin, periodEnd))
+                {
+                    total += check.GetDeductAmount();
+                }
+            }
+            return total;
+        }
     }
 }
